The settings form often shows a column under a useless name. A header built from a visual element appears as its type name, a column without header texts can end up blank, and a dotted value inside an indexer or attached property path is cut in the middle. A bound column whose binding has no path even fails. Every column should get a readable name: its written texts first, blank ones skipped, then the data it shows, including multi and priority bindings and the sort path, and finally its own Name, always on one line. Otherwise users cannot tell columns apart.

The header text for the settings form comes from one private method that tries the settings display name, then Header, then LongHeader, a fixed type name for row detail button columns, and last the binding path. The order is sensible. The trouble is that several of the steps accept something that is no name at all, or give up too early, so I want to keep the priority and make each step honest about whether it found a name.

The Header step is the weakest. It takes currentColumn.Header.ToString() whenever that string is not empty. For a plain string this is right, but Header is an object, and WPF headers are often elements. A TextBlock with the text Amount does not override ToString with its content, so the form gets System.Windows.Controls.TextBlock. Because that string is not empty, it also wins over a perfectly good LongHeader that would have been tried next.

The last step has two faults. It reads binding.Path.Path without looking at Path, and Path is null for a binding written without one, so a headerless bound column of that kind throws a NullReferenceException while the form data is being filled. It also splits on every dot. For the path Prices[1.5] the split gives Prices[1 and 5], and the column is shown as 5]. An attached property path such as (Grid.Row) comes out as Row) for the same reason.

Everything that is not a bound column with a plain Binding gets nothing there, and result stays the empty string. After that the code checks IsRequired, the right type and CanUserDisplay, which looks like the test for whether a nameless column would reach the user, and then posts an empty action to the dispatcher. So the situation is noticed, yet nothing is done about it. That empty action has no effect I can find a use for, and once a nameless column has a real fallback the whole condition loses its purpose.

For elements I read the text out of the object instead of calling ToString on it. A TextBlock gives its text, a ContentControl and a Decorator pass the question on to what they hold, and a Panel joins the texts of its children with a space. The recursion covers the usual shape of a Border around a StackPanel around text. TextBlock.Text can be empty when the content was given as inlines, so in that case I read a TextRange over the whole content.

Any other object still goes through ToString, but the answer is dropped when it equals the name of the object's own type. I prefer that to rejecting every UI element, because a custom header that overrides ToString on purpose keeps the text it has today. An Image, or a view model with no text of its own, then counts as having no header text, and LongHeader gets its turn.

For bindings I considered simply adding a null check on Path. That stops the exception but leaves the column blank, which is the same complaint in a milder form. Instead the name is taken from whichever binding is there: a plain one gives the last segment of its path, a MultiBinding gives the distinct names of its children joined by a comma, and a PriorityBinding gives the first child name found. When none of that works, SortMemberPath is tried, which is what a template column can offer.

The last resort is the column's Name through IExtendedDataGridColumn. It may be a technical word, but it identifies the column, and a blank row identifies nothing. If Name is missing too, the method still returns an empty string and never null, so the consumer sees the same kind of value as before.

The path segment has to be found by scanning rather than splitting. I count open brackets and parentheses and only treat a dot as a separator at depth zero. Customer.Address.City still gives City, Prices[1.5] now stays Prices[1.5], and Orders[a.b].Total gives Total. A last segment wholly in parentheses is unwrapped and searched again, so (Grid.Row) gives Row.

Blank texts need a decision as well. With IsNullOrEmpty a header of a single space counts as found and shows up as an empty-looking row. I move the checks to IsNullOrWhiteSpace so that such a value falls through to the next source. I do not trim texts that do contain something, since no one asked for those to look different.

The final clean-up turns a Windows line break and a lone line feed into a space but leaves a lone carriage return in place. Now that text also comes from inline content, I want every kind of break handled, so the carriage return is replaced as well. The order still matters: the pair has to go first, otherwise one break would turn into two spaces, and the comment beside it should say exactly that.

With the dispatcher call gone, the right type parameter of the private header method has no reader left, so it goes, along with the using for the threading namespace and the Action alias. The caller still needs the right type for IsRightTypeNone. The internal method keeps its signature, and ColumnDatasFactory calls it only for what it writes into the column data, so it compiles as it stands. Whether Header is also used as a key or saved somewhere still has to be checked, though it is probably display text only.

A panel header can carry extra text, for instance a caption next to a button with a small symbol, and the joined name then includes the symbol. I accept that, because the settings display name is still tried first and lets the author of the grid set the exact wording. Guessing which child is the caption would be fragile.

Tests should pin down a TextBlock header, once with plain text and once with runs and a line break, an Image header with and without LongHeader, and a Border holding a panel with two texts. For the data side they should cover a binding without a path, which must no longer throw, the four dotted paths above, both composite bindings, and a template column with only SortMemberPath. A column with nothing but a Name must show that Name, and an ordinary string header must come through unchanged.

@@ -5,7 +5,8 @@
  * then applies three rules in order and stops at the first failure: the reorder flag, the over
  * column rule (only when the grid has column groups) and the frozen rule (only when
  * FrozenColumnCount is above zero). The remaining methods fill the fields shown in the settings
- * form: sort and group flags, header text, the right flag and visibility.
+ * form: sort and group flags, header text, the right flag and visibility. The header text is the
+ * first readable name a column offers: its written texts, then the data it shows, then its Name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +17,6 @@
 using Lanlavik.Windows.Rights;
 using System;
 using System.Windows.Data;
-using System.Windows.Threading;
-using Action = System.Action;
 
 namespace Lanlavik.Windows.Controls
 {
@@ -259,6 +258,7 @@
         /// <summary>
         /// IsRightTypeNone is true only when the most restrictive right is exactly None; no right
         /// at all gives false. Visibility is copied from the format state, not from the column.
+        /// The header is empty only when the column has no text, no data path and no Name.
         /// </summary>
         internal static void UpdateDataGridColumnDatasForDisplayInExtendedDataGridSettingsForm(Lanlavik.Data.FormatState.ExtendedDataGridColumnFormatState fs,
             Microsoft.Windows.Controls.DataGridColumn currentColumn, ColumnDatas currentColumnDatas)
@@ -266,7 +266,7 @@
             RightType? currentColumnRightType = Lanlavik.Windows.Rights.FunctionManager.GetVisualRightTypeMoreRestrictive(currentColumn);
 
             //Header
-            currentColumnDatas.Header = UpdateColumnDatasHeaderForDisplayInExtendedDataGridSettingsForm(currentColumn, currentColumnRightType);
+            currentColumnDatas.Header = UpdateColumnDatasHeaderForDisplayInExtendedDataGridSettingsForm(currentColumn);
 
             //IsRightTypeNone
             currentColumnDatas.IsRightTypeNone = currentColumnRightType.HasValue && currentColumnRightType.Value == RightType.None;
@@ -276,11 +276,12 @@
         }
 
         /// <summary>
-        /// Picks the header by priority: the settings display name attached value, the Header text,
-        /// LongHeader, the fixed type name for row detail button columns, and last the final
-        /// segment of a Binding path. If none applies the result stays an empty string.
-        /// </summary>
-        private static string UpdateColumnDatasHeaderForDisplayInExtendedDataGridSettingsForm(Microsoft.Windows.Controls.DataGridColumn currentColumn, RightType? currentColumnRightType)
+        /// Picks the header by priority: the settings display name attached value, the text of the
+        /// Header, LongHeader, the fixed type name for row detail button columns, the name of the
+        /// data shown by the column, and last the Name of the column. A text made only of white
+        /// space counts as missing. If none applies the result is an empty string.
+        /// </summary>
+        private static string UpdateColumnDatasHeaderForDisplayInExtendedDataGridSettingsForm(Microsoft.Windows.Controls.DataGridColumn currentColumn)
         {
             string result = string.Empty;
 
@@ -292,15 +293,16 @@
             LocalizedResourceManager.RefreshResourceStringFrom(currentColumn);
 
             string settingsColumnDisplayName = currentColumn.GetValue(UIFormatStateManager.SettingsColumnDisplayNameProperty) as string;
-            if (!string.IsNullOrEmpty(settingsColumnDisplayName))
+            string headerText = GetHeaderText(currentColumn.Header);
+            if (!string.IsNullOrWhiteSpace(settingsColumnDisplayName))
             {
                 result = settingsColumnDisplayName;
             }
-            else if (currentColumn.Header != null && !string.IsNullOrEmpty(currentColumn.Header.ToString()))
-            {
-                result = currentColumn.Header.ToString();
-            }
-            else if (!string.IsNullOrEmpty(currentIExtendedDataGridColumn.LongHeader))
+            else if (!string.IsNullOrWhiteSpace(headerText))
+            {
+                result = headerText;
+            }
+            else if (!string.IsNullOrWhiteSpace(currentIExtendedDataGridColumn.LongHeader))
             {
                 result = currentIExtendedDataGridColumn.LongHeader;
             }
@@ -310,31 +312,142 @@
             }
             else
             {
-                // Only bound columns whose binding is a plain Binding give a name. For example,
-                // the path "Customer.Address.City" yields "City".
-                if (currentColumn is Microsoft.Windows.Controls.DataGridBoundColumn dataGridBoundColumn && dataGridBoundColumn.Binding is Binding binding)
-                {
-                    string[] splitedBindingPath = binding.Path.Path.Split('.');
-                    result = splitedBindingPath[splitedBindingPath.Length - 1];
-                }
-
-                if (currentIExtendedDataGridColumn.IsRequired
-                    || ((!currentColumnRightType.HasValue || currentColumnRightType.Value != RightType.None) && currentIExtendedDataGridColumn.CanUserDisplay))
-                {
-                    System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                    {
-                    }), DispatcherPriority.Input);
-                }
+                // No text was written for this column, so it is named after the data it shows and,
+                // when that gives nothing either, after its own Name.
+                result = GetNameFromColumnData(currentColumn);
+                if (string.IsNullOrWhiteSpace(result))
+                    result = currentIExtendedDataGridColumn.Name ?? string.Empty;
             }
             if (!string.IsNullOrEmpty(result))
             {
                 // "\r\n" is replaced first so that each Windows line break becomes one space;
-                // replacing "\n" first would leave a stray "\r" behind.
+                // replacing "\n" or "\r" first would turn it into two.
                 result = result.Replace("\r\n", " ");
                 result = result.Replace("\n", " ");
-            }
-
-            return result;
+                result = result.Replace("\r", " ");
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the text a user sees in a header. Visual elements are searched for their text: a
+        /// text block gives its content, a content control or a decorator the text of what it
+        /// holds, and a panel the texts of its children joined by a space. The result is null or
+        /// empty when the header has no text of its own.
+        /// </summary>
+        private static string GetHeaderText(object header)
+        {
+            if (header == null)
+                return string.Empty;
+
+            if (header is string headerString)
+                return headerString;
+
+            if (header is System.Windows.Controls.TextBlock textBlock)
+            {
+                if (!string.IsNullOrEmpty(textBlock.Text))
+                    return textBlock.Text;
+
+                // Text can be empty when the content was given as inlines (runs, bold parts...).
+                return new System.Windows.Documents.TextRange(textBlock.ContentStart, textBlock.ContentEnd).Text;
+            }
+
+            if (header is System.Windows.Controls.ContentControl contentControl)
+                return GetHeaderText(contentControl.Content);
+
+            if (header is System.Windows.Controls.Decorator decorator)
+                return GetHeaderText(decorator.Child);
+
+            if (header is System.Windows.Controls.Panel panel)
+            {
+                IEnumerable<string> childrenTexts = panel.Children.Cast<object>()
+                    .Select(child => GetHeaderText(child))
+                    .Where(text => !string.IsNullOrWhiteSpace(text));
+                return string.Join(" ", childrenTexts.ToArray());
+            }
+
+            // An object that does not override ToString only gives the name of its type, which
+            // means nothing to the user.
+            string objectText = header.ToString();
+            return string.Equals(objectText, header.GetType().ToString()) ? string.Empty : objectText;
+        }
+
+        /// <summary>
+        /// Names a column after the data it shows: the binding of a bound column first, then the
+        /// sort member path, which template columns can have too. Gives an empty string when
+        /// neither holds a usable path.
+        /// </summary>
+        private static string GetNameFromColumnData(Microsoft.Windows.Controls.DataGridColumn column)
+        {
+            string result = string.Empty;
+
+            if (column is Microsoft.Windows.Controls.DataGridBoundColumn dataGridBoundColumn)
+                result = GetNameFromBinding(dataGridBoundColumn.Binding);
+
+            if (string.IsNullOrWhiteSpace(result))
+                result = GetLastPathSegment(column.SortMemberPath);
+
+            return result;
+        }
+
+        /// <summary>
+        /// A plain binding gives the last segment of its path, a multi binding the distinct names
+        /// of its children joined by a comma, and a priority binding the first name found.
+        /// </summary>
+        private static string GetNameFromBinding(BindingBase bindingBase)
+        {
+            // Path is null for a binding to the whole row item.
+            if (bindingBase is Binding binding)
+                return binding.Path != null ? GetLastPathSegment(binding.Path.Path) : string.Empty;
+
+            if (bindingBase is MultiBinding multiBinding)
+                return string.Join(", ", GetNamesFromBindings(multiBinding.Bindings).Distinct().ToArray());
+
+            if (bindingBase is PriorityBinding priorityBinding)
+                return GetNamesFromBindings(priorityBinding.Bindings).FirstOrDefault() ?? string.Empty;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gives the names of the bindings in their order, without those that have no name.
+        /// </summary>
+        private static IEnumerable<string> GetNamesFromBindings(IEnumerable<BindingBase> bindings)
+        {
+            return bindings.Select(b => GetNameFromBinding(b)).Where(name => !string.IsNullOrWhiteSpace(name));
+        }
+
+        /// <summary>
+        /// Gives the part of a property path after its last separating dot. Dots inside an indexer
+        /// or inside parentheses do not separate. Examples: "Customer.Address.City" gives "City",
+        /// "Prices[1.5]" stays whole and "(Grid.Row)" gives "Row".
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return string.Empty;
+
+            int depth = 0;
+            int segmentStart = 0;
+            for (int i = 0; i < path.Length; i++)
+            {
+                char current = path[i];
+                if (current == '[' || current == '(')
+                    depth++;
+                else if (current == ']' || current == ')')
+                    depth--;
+                else if (current == '.' && depth == 0)
+                    segmentStart = i + 1;
+            }
+
+            string segment = path.Substring(segmentStart);
+
+            // An attached property is written in parentheses; only the property name is kept.
+            if (segment.StartsWith("(", StringComparison.Ordinal) && segment.EndsWith(")", StringComparison.Ordinal))
+                segment = GetLastPathSegment(segment.Substring(1, segment.Length - 2));
+
+            return segment;
         }
     }
 }
